The media service tests cover only part of what the player does. Nothing checks that a paused or stopped file plays again when asked, that an opened stream becomes the active player, that seeking backwards (the Left key) sets the media back, or that a seek made after a stop counts from the start of the file instead of the old spot. Each test that opens a file also builds its temporary clip by hand, which makes new cases noisy to write. The suite should pin these behaviours down and make adding more file-based cases cheap.

Today the file has four cases. One opens an mp4, plays, pauses and stops it, checking `media.State` after each call. One checks that opening a missing file fails and leaves `state.ActivePlayer` null. One only checks that opening a stream URL returns 0. The last one checks that the media follows `state.CurrentPosition` when it moves forward, across a play and a pause, and that `Stop` puts `state.CurrentPosition` back to 0.

The gaps follow from what the player is used for. A user pauses and presses play again, or stops and plays again. Both paths go through `service.Play()` from a state other than the fresh one after `Open`, and neither is exercised. If `Play` only worked from the opened state, every existing assertion would still pass. The stream case is weaker than the file case: a successful open of a file is checked to make the service the active player, but a successful open of a URL is not, so a stream could open without being registered and nothing would notice.

Seeking is only tested in one direction. The comment in the last test speaks of what the Right key does, which is `state.CurrentPosition += 300 * 10000`. The Left key is the same write with the opposite sign, and a service that ignored decreases or only acted on positive deltas would slip through. I want a case that moves forward by 600 * 10000 and then back by 300 * 10000. Under the new lines the media sits at 6000000 after the first write and at 3000000 after the second. Nothing asserts either value today.

Stop has a similar hole. The last test ends by asserting that `state.CurrentPosition` is 0 after `service.Stop()`, but it never checks that the media agrees. If the service reset the state value but left the media where it was, the next Right key press would produce a position based on the old spot. I extend that test: after the stop, one more `+= 300 * 10000` must leave `media.Position` at 3000000. That is the same value the first seek of the test produces from a fresh open, so the expectation is already grounded in the test itself: a seek from a state of 0 lands at 3000000.

For the play and pause paths I keep to the existing first test rather than writing a separate one. The sequence becomes play, pause, play again (expecting `MediaState.Playing`), stop, play once more (again `Playing`), and a final stop (expecting `MediaState.Stopped`). The original assertions stay in place and in order. I only insert the resume steps between them, so no check is loosened. The final `Stop` means the case still ends with the media stopped, as before.

The stream case only gains `Assert.Same(service, state.ActivePlayer)` after the successful open. That mirrors the file case exactly. I do not add play or pause calls on the stream. What the media plugin does with a live URL beyond opening it is not something this file establishes, and I would rather not guess.

Each file-based test repeats the same two lines: combine a fresh temp folder with a clip name, then write sixteen zero bytes into it. With a third file-based case coming, I pull that into a small static helper that takes the clip name and returns the path. The existing tests keep their extensions (mp4 in the first, flv in the last) so they still cover the same plugin paths. The missing-file test keeps building its path by hand, because it must not create the file. The new Left-key case uses mp4, which the first test already shows the plugin accepts.

I considered giving the after-stop seek its own fact instead of appending it to the long seek test. But the state it needs, a file that has been played, paused, seeked and then stopped, is exactly where that test already ends. Repeating the setup would mean another 1800 ms sleep for no gain. The Left-key case, by contrast, needs nothing but an open file, so it gets its own short fact at the end of the class. It does not call `Play`, so no timer should be running and no thread sleep is involved.

Edge cases I leave alone on purpose include a seek below zero, a Left press at position 0, and opening a second file over the first. The present code gives no hint of whether those clamp, fail or reset, and a test should not invent the contract. Also, since the new resume steps start the service's timer again, I still finish the first case with `Stop`, which probably halts it before the fixture is torn down.

@@ -24,11 +24,17 @@
             media = plugins.MediaSourcePlugins[0].Value;
         }
 
+        static string CreateClip(string name)
+        {
+            var file = Path.Combine(TempFolder.Create(), name);
+            File.WriteAllBytes(file, new byte[16]);
+            return file;
+        }
+
         [Fact]
         public void OpensAFileAndPlaysPausesAndStopsIt()
         {
-            var file = Path.Combine(TempFolder.Create(), "clip.mp4");
-            File.WriteAllBytes(file, new byte[16]);
+            var file = CreateClip("clip.mp4");
 
             Assert.Equal(0, service.Open(file).GetResult());
             Assert.Same(service, state.ActivePlayer);
@@ -36,6 +42,16 @@
             Assert.Equal(MediaState.Playing, media.State);
             service.Pause();
             Assert.Equal(MediaState.Paused, media.State);
+
+            // A paused file plays on again.
+            service.Play();
+            Assert.Equal(MediaState.Playing, media.State);
+            service.Stop();
+            Assert.Equal(MediaState.Stopped, media.State);
+
+            // And so does a stopped one.
+            service.Play();
+            Assert.Equal(MediaState.Playing, media.State);
             service.Stop();
             Assert.Equal(MediaState.Stopped, media.State);
         }
@@ -51,14 +67,13 @@
         public void OpensAStreamUrl()
         {
             Assert.Equal(0, service.Open("http://localhost/live.m3u8").GetResult());
+            Assert.Same(service, state.ActivePlayer);
         }
 
         [Fact]
         public void TheMediaFollowsTheStatePositionAndTheStateTheMedia()
         {
-            var file = Path.Combine(TempFolder.Create(), "clip.flv");
-            File.WriteAllBytes(file, new byte[16]);
-            service.Open(file);
+            service.Open(CreateClip("clip.flv"));
 
             // What the Right key does with one file or none.
             state.CurrentPosition += 300 * 10000;
@@ -75,6 +90,23 @@
 
             service.Stop();
             Assert.Equal(0, state.CurrentPosition);
+
+            // A seek after a stop starts from the beginning, not where the media was.
+            state.CurrentPosition += 300 * 10000;
+            Assert.Equal(3000000, media.Position);
+        }
+
+        [Fact]
+        public void TheLeftKeySetsTheMediaBack()
+        {
+            service.Open(CreateClip("clip.mp4"));
+
+            state.CurrentPosition += 600 * 10000;
+            Assert.Equal(6000000, media.Position);
+
+            // What the Left key does with one file or none.
+            state.CurrentPosition -= 300 * 10000;
+            Assert.Equal(3000000, media.Position);
         }
     }
 }
